On the victory page, the reward stage does not wait for the fellows' experience bars. It moves on a fixed 1.5 seconds after the fellow rows are built, so a fellow who gains several levels never gets to show its final level and total. Rewards should start only once every bar has finished.

Fellows with nothing to animate must not hold the rewards back, and a battle without fellows should keep its present timing. Big level jumps should play faster, so the wait stays short. Jumps of up to two levels keep their current speed.

The page already means to do the right thing. WaitShowReward opens with a loop that holds while FinishedExpAnimCount is below mResult.FellowExps.Count, and each GainExpAndLvUp coroutine raises that counter after its bar stops. Read alone, that is a wait for all bars.

The wait is defeated by the last statement of FillFellows, which clears mResult.FellowExps as soon as the rows exist. The right-hand side of the comparison drops to 0 while the counter is still 0, so the loop ends on its next check. All that remains is the fixed 1.5 second pause. The comment above the clear even describes this as what lets the coroutine move on, but the counter then serves no purpose.

A concrete case shows the cost. Take a fellow at PreLevel 3 with PreExp 0 that ends at level 5 with 50, and a maximum of 100 on each level. Each step adds 2, so the bar needs 50, 50 and 25 steps, 125 in all. Every step waits at least 0.01 seconds and in practice at least one frame, so at 60 frames per second this is a little over two seconds. Under the present lines the rewards begin after 1.5 seconds, with the bar still short of level 5. With the new lines the bar reaches 5 and a total of 250 first, and only then does the 1.5 second pause start.

The smallest idea is to stop clearing the list. I don't want that, because the clear has a second effect: filling the page again from the same result doesn't build and replay the rows. Something else may also rely on the list being empty afterwards, which I would have to check. Keeping the clear and no longer using the list as the measure of progress is safer.

Remembering the total in a second integer would nearly work, but two facts are needed: whether the rows have been built at all, and how many bars are still running. Before the rows exist, zero pending bars means nothing. So I put both facts into a small nested class, FellowExpStage, whose IsFinished is true only when RowsBuilt is set and PendingBars is 0.

I create a fresh stage for each FillContent rather than resetting a shared counter. Resetting has a quiet flaw: a bar still running from an earlier filling would report into the new count. Each coroutine takes a reference to the stage it started under, so a late bar only reports to its own stage. That matters more now that the count really gates something.

The battle with no fellows needs care. Today the comparison is 0 against 0 and the reward stage starts its pause at once, without waiting for the fellow rows to be attempted. If RowsBuilt were only set in FillFellows, that case would pick up an extra delay. FillContent therefore sets RowsBuilt from the start when FellowExps is empty, and the timing there stays as it is.

Making the gate real also means that any bar which never finishes would block the rewards for good, where before it did no harm to them. The first such case is a row whose setup fails, for instance because the fellow is no longer found and actor is null. Reading actor.Exp then throws at the top of the coroutine. I raise PendingBars only after the setup, right before the first yield, so a row that fails there is never counted. StartCoroutine runs the body up to that first yield immediately, so every healthy row is counted before FillFellows sets RowsBuilt.

The second case sits in the loop itself. The step is a fraction of GetMaxExp for the current level. If that returns 0 on the final level while Exp is still above preExp, the step is 0 and the loop never ends. Whether the data can produce that, perhaps at a level cap, still has to be checked, but the gate shouldn't depend on it. With no maximum to divide, the step becomes the whole remaining distance to currentExp, and the loop finishes. Below the final level a zero maximum still levels up on the same step and yields the same total as now.

The third consequence is plain duration. At 50 steps per level, a fellow going from level 3 with 0 to level 12 with 0, at 100 per level, needs 450 steps. That is at least 4.5 seconds, and about 7.5 at 60 frames per second. Until now the page simply moved on. Once it waits, that becomes a long stretch before any reward appears, so the fix should limit it.

I do that by spreading a budget of 150 steps over the bars a fellow passes through, counting the partly filled last one. Up to three bars, meaning at most two level-ups, fit into the budget at 50 steps each and look exactly as they do today. In the level 3 to 12 example there are ten bars, so each gets 15 steps. The step grows from 2 to about 6.7, and nine full levels take roughly 135 steps. The gained total still comes to 900, because the existing level-up branch already takes the overshoot back out. The steps per level never fall below one, so a huge jump climbs one level per step. Rounding within a level can push the sum somewhat past 150, which is fine for a display.

I considered a timeout on the reward wait instead. It would be shorter to write, but it brings back the same defect for anyone whose animation outlasts the limit, so shortening the animation is the better bound. I also leave the 0.5 second hold before a bar reports as finished. It gives the final number a moment on screen, and the level-up badge goes away 0.5 seconds after that, still inside the 1.5 second pause.

One visible result is that short animations also push the rewards back a little. A fellow that gained nothing takes 0.1 plus 0.5 seconds before it reports, so its rewards start about 0.6 seconds later than now. That is what waiting for the bars means. Nothing public changes: the page is still created through UIBattleVictoryPage.Creator, and the existing battle tests only wait for it to become the current page.

A test should pin down the order: with a fellow gaining two levels, no reward slot may appear before the row shows its final level and total. It should also cover a result with no fellows, where the timing must match today's, a fellow missing from the inventory, where rewards must still arrive, and a ten-level jump, where the level label must end on the right number within a few seconds. The comments that describe the old comparison and the fixed 50 steps become false with this, so I correct them too.

@@ -2,7 +2,8 @@
  * Runs the end-of-battle victory screen: it shows the earned stars, animates each fellow's
  * experience bar up to its new level, then reveals the player's gains and each reward item in
  * turn. FillContent hides the content, then starts two coroutines. WaitShowFellow builds the
- * fellow rows after a delay, and each row runs its own GainExpAndLvUp. WaitShowReward then clones
+ * fellow rows after a delay, and each row runs its own GainExpAndLvUp. WaitShowReward holds until
+ * every experience bar has finished, then clones
  * the "item0" template once per reward through FillRewards, which pauses on a fellow reward until
  * a fellow-page event sets isstop. The mbOpenFellowGetPage and closing flags gate the close click
  * and are mirrored into LocalPlayerInfo.EndBattlePage each time either changes.
@@ -52,10 +53,41 @@
     bool mbOpenFellowGetPage = false;
 
     /// <summary>
-    /// Incremented by each GainExpAndLvUp coroutine and reset to 0 in FillContent; WaitShowReward
-    /// compares it with FellowExps.Count.
-    /// </summary>
-    int FinishedExpAnimCount = 0;
+    /// Steps a bar takes to fill one whole level, as long as the fellow stays within MAX_EXP_STEPS.
+    /// </summary>
+    const int EXP_STEPS_PER_LEVEL = 50;
+    /// <summary>
+    /// Rough limit on the steps of one fellow's whole animation. The rewards wait for the bars, so
+    /// a big level jump is played faster instead of longer.
+    /// </summary>
+    const int MAX_EXP_STEPS = 150;
+
+    /// <summary>
+    /// Progress of the fellows' experience bars for one filling of the page.
+    /// </summary>
+    class FellowExpStage
+    {
+        /// <summary>
+        /// True once every row has been built; before that, PendingBars of 0 only means that no
+        /// bar has started yet.
+        /// </summary>
+        public bool RowsBuilt = false;
+        /// <summary>
+        /// Bars that have started and not finished yet.
+        /// </summary>
+        public int PendingBars = 0;
+
+        public bool IsFinished
+        {
+            get { return RowsBuilt && PendingBars == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Replaced by a new object in each FillContent. The coroutines keep the one they started
+    /// with, so a bar left over from an earlier filling cannot disturb the current count.
+    /// </summary>
+    FellowExpStage mExpStage = null;
 
     /// <summary>
     /// Gate for the per-reward wait in FillRewards: cleared when a fellow reward opens its scroll
@@ -230,7 +262,10 @@
         GameObject go = FindElementGo(mRoot, "EFX_BattleEnd_perfab");
         EffectUtility.Instance.SetEffectSortingOrder(go, SortingOrder);
 
-        FinishedExpAnimCount = 0;
+        // Without fellows there is no bar to wait for, so the stage counts as built from the start
+        // and the rewards are not held back until FillFellows has run.
+        mExpStage = new FellowExpStage();
+        mExpStage.RowsBuilt = (mResult.FellowExps.Count == 0);
 
         DisActiveGo(GrpItem);
         ActiveGo(FellowPanel);
@@ -330,20 +365,26 @@
                 UIGameObjectPool.GarbageGameObject(mGrpFellowOrgItem, item);
             }
         }
-        // Clearing the list drops the count WaitShowReward compares against to 0, which lets that
-        // coroutine move on.
+        // The list is emptied once its rows exist, so filling the page again from the same result
+        // does not replay them. Progress is tracked in mExpStage, not by this list.
         mResult.FellowExps.Clear();
+
+        // Every bar has been counted by now: StartCoroutine runs GainExpAndLvUp up to its first
+        // yield before it returns.
+        mExpStage.RowsBuilt = true;
     }
 
     IEnumerator WaitShowReward()
     {
-        // Waits while the counter is below FellowExps.Count. FillFellows clears that list, so this
-        // wait ends once the fellow rows are filled, and at once if there were no fellows.
-        while (FinishedExpAnimCount < mResult.FellowExps.Count)
+        // Waits until the fellow rows are built and each of their bars has finished; ends at once
+        // if there were no fellows.
+        FellowExpStage stage = mExpStage;
+        while (!stage.IsFinished)
         {
             yield return new WaitForEndOfFrame();
         }
 
+        // Leaves the finished bars on screen for a moment.
         yield return new WaitForSeconds(1.5f);
 
         // Every reward slot is cloned from "item0"; without it the coroutine ends here with
@@ -629,8 +670,26 @@
     }
 
     /// <summary>
-    /// Steps the bar from PreLevel/PreExp toward the actor's current level and Exp, adding
-    /// maxExp/50 of the current level each step, so one full level takes 50 steps. Example: level 3
+    /// Number of steps one full level takes for a fellow going from preLv to currentLv. Up to three
+    /// bars, the last one included, take EXP_STEPS_PER_LEVEL each; beyond that MAX_EXP_STEPS is
+    /// shared among them. Example: level 3 to 12 passes 10 bars, so each full level takes 15 steps.
+    /// </summary>
+    float GetExpStepsPerLevel(int preLv, int currentLv)
+    {
+        int bars = currentLv - preLv + 1;
+        if (bars * EXP_STEPS_PER_LEVEL <= MAX_EXP_STEPS)
+        {
+            return EXP_STEPS_PER_LEVEL;
+        }
+        // Never below one step, so each level still shows up once.
+        return Mathf.Max(1.0f, (float)MAX_EXP_STEPS / bars);
+    }
+
+    /// <summary>
+    /// Steps the bar from PreLevel/PreExp toward the actor's current level and Exp. Each step adds
+    /// an equal part of the current level's maxExp, as given by GetExpStepsPerLevel: 1/50 for up to
+    /// two level-ups, more for bigger jumps. Reports to the FellowExpStage it started under when
+    /// the bar is done. Example: level 3
     /// at 80 of 100, ending at level 4 with 30, maxExp(4) = 200. Ten steps of 2 reach 100, which
     /// levels up with 20 gained and resets the bar to 0. Eight steps of 4 reach 32, which clamps to
     /// 30, for a total of 50.
@@ -647,14 +706,22 @@
         FillText(lblExp, string.Format("Exp: +{0}", 0));
         FillText(lblLv, preLv.ToString());
 
+        // Counted only after the setup above, so a row that fails there (no actor, for example)
+        // never holds back the rewards.
+        FellowExpStage stage = mExpStage;
+        stage.PendingBars++;
+
         yield return new WaitForSeconds(0.1f);
 
         GameObject goLevelUp = FindElementGo(sld.transform.parent.gameObject, "ImgLevelUp");
         float gainedExp = 0.0f;
+        float stepsPerLevel = GetExpStepsPerLevel(preLv, currentLv);
         while (preLv < currentLv || preExp < currentExp)
         {
             int maxExp = actor.GetMaxExp(preLv);
-            float speedExp = maxExp / 50.0f;
+            // The rewards wait for this loop, so it has to end: a level without a maxExp gives no
+            // step size, and the bar then goes straight to the target.
+            float speedExp = maxExp > 0 ? maxExp / stepsPerLevel : currentExp - preExp;
             preExp += speedExp;
             gainedExp += speedExp;
             // On the final level the overshoot is taken back out of the total, so the bar stops
@@ -696,8 +763,9 @@
         }
 
         yield return new WaitForSeconds(0.5f);
-        // The counter rises 0.5s after the bar stops; the level-up badge stays for another 0.5s.
-        FinishedExpAnimCount++;
+        // The bar counts as finished 0.5s after it stops; the level-up badge stays for another
+        // 0.5s, which is within the pause WaitShowReward makes after the last bar.
+        stage.PendingBars--;
 
         yield return new WaitForSeconds(.5f);
         DisActiveGo(goLevelUp);
